The login page currently sends whatever is typed straight to the server, even an empty account or password, and the only feedback it ever gives is a modal "发生错误" dialog after the request fails. There is also nothing stopping a second login from starting while one is already running. The page should catch an empty account or password before any request is made and tell the user which field is missing. Request failures should appear on the page, with the same text as today, instead of in a blocking popup. A login already in progress should not be disturbed.

Today `LoginCommand` pulls three values out of its `CommandArgs`, saves the navigation URL in `m_navigationUrl`, builds a `LoginTask`, wires its three events and calls `ExcuteTask(account, password)`. Nothing looks at `account` or `password` first. If the text boxes are empty, or the account is only spaces, the request still goes out. The user then waits for the round trip, and whatever the server says comes back through `task_OnException` as a `MessageBox.Show` with an empty caption. That dialog only says "发生错误", optionally followed by " Status:" and the response status code. It never tells the user that a field was simply left blank.

The second weakness is how failures are reported at all. `task_OnException` is the only place errors surface, and it does so through a modal dialog. The view model already has a pattern for feeding the page state through bindable properties. `IsBusy` and the derived `IsControlEnable` are raised together through `FirePropertyChanged`. Failures do not follow that pattern, so the page cannot place a message next to the fields, cannot restyle an input, and cannot clear the message when the user tries again.

The third weakness concerns the busy guard. The second delegate passed to `DelegateCommand` returns `!IsBusy`, but that check only matters to something that asks `CanExecute` first. The program drives the command with a bare `LoginCommand.Execute(arg)` and then polls `Until(() => !vm.IsBusy)`, so a direct `Execute` never consults the guard. A second call during a running login would overwrite `m_navigationUrl` before the first task completes and start a parallel task. `task_OnTaskComplated` reads `m_navigationUrl` only after the task finishes, so the first login would navigate wherever the second call asked.

I want to solve all three with bindable state rather than more dialogs. I will add an `ErrorMessage` string with a derived `HasErrorMessage`. Beside it go per-field `AccountErrorMessage`/`HasAccountError` and `PasswordErrorMessage`/`HasPasswordError`. Each setter raises both its own name and its derived `Has…` name, exactly as the `IsBusy` setter raises `IsBusy` and `IsControlEnable`, and each setter is private like `IsBusy`'s. The `Has…` getters read the backing field through `string.IsNullOrEmpty`, so a null and an empty string both mean "no error".

One option is to keep `MessageBox.Show` and only add validation in front of it. I am not doing that, because the stated goal is to stop blocking the user and let the page decide how to show errors. Another option is to fold the field problems into the single `ErrorMessage` too. I keep them separate because the page usually wants to mark the specific input. It would also be odd for a stale "请输入帐号" to sit in the general slot after the account is filled in and the network then fails.

Validation goes into a private `ValidateInput(account, password)` that sets both field messages every time and returns whether both are clear. Setting both on every attempt matters in two ways. The user sees every empty field at once, rather than fixing one and then being told about the other. A field that was empty last time and is filled now also loses its old message, because it is assigned `null`.

The two fields are checked differently, and this deserves care. For the account I treat blank as missing: a private static `IsBlank` returns true for null or for a string whose `Trim()` has length zero. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the phone's framework may not offer the latter and `Trim` is certainly there. For the password I only reject `string.IsNullOrEmpty`. A password made of spaces is unusual but legitimate, and refusing it locally would lock such a user out. I do not trim the values that are sent or stored. `task_OnTaskComplated` persists `e.Account` and `e.Password`, which the other view models read for every request, and I do not want to change what ends up there.

Inside the command body, the order of operations matters. The `IsBusy` check comes first, before `m_navigationUrl` is assigned, so an in-flight login keeps the URL it was started with. After reading the three values I set `ErrorMessage` to null, because any message from the previous attempt no longer describes the current one. Only then does validation run. If it fails, the command returns before a `LoginTask` is created, so no events are wired, `IsBusy` never flips, and no request is made. The existing comment about missing `CommandArgs` entries throwing before any task starts stays true, since those reads still happen first.

There is one limit to the busy guard. `IsBusy` becomes true only when `OnTaskStarted` fires, which is probably raised as soon as `ExcuteTask` begins, though that still has to be checked in the task. If it is raised asynchronously, a very quick double call could still slip through. I am leaving that as it is rather than setting `IsBusy` eagerly in the command. Doing so would leave the page stuck busy if `ExcuteTask` threw synchronously, and the existing started and exception handlers already own the flag.

In `task_OnException`, both branches now assign `ErrorMessage` instead of showing a dialog. The texts stay identical: "发生错误 Status:" plus `e.Response.StatusCode` when there is a response, and "发生错误" otherwise. `IsBusy = false` still comes first, so `IsControlEnable` flips back before the message appears. The handler was already touching UI-bound state and calling `MessageBox`, which needs the UI thread, so raising property changes from the same place is no riskier than before. `task_OnTaskComplated` needs no change. A successful login validated cleanly, so the field messages are null. `ErrorMessage` was cleared at the start of the attempt, and the page is left immediately anyway. The class summary comment needs mending, since it currently says the model just runs `LoginTask`. I am leaving `using System.Windows;` in place even though `MessageBox` no longer comes from it.

Two examples. With account "   " and password "secret", the command today starts a `LoginTask` with "   ", and after the round trip a modal "发生错误" appears, with or without a status. With the new lines, `AccountErrorMessage` becomes "请输入帐号" and `HasAccountError` becomes true. `PasswordErrorMessage` stays null, no task is created, and `IsBusy` stays false. With account "user01" and an empty password, today's code sends the request. The new code sets `PasswordErrorMessage` to "请输入密码", `HasPasswordError` to true and `AccountErrorMessage` to null, and sends nothing.

Existing callers keep working. Both drivers call `LoginCommand.Execute` with real credentials, so validation passes and the flow is unchanged, apart from a failure now landing in `ErrorMessage` instead of a dialog. The polling `Until(() => !vm.IsBusy)` also returns at once when validation rejects the input, because `IsBusy` never becomes true. `CheckLoginStatusCommand` is untouched, and so is every setting key written on success.

Tests should check several things. Empty or whitespace-only accounts set `AccountErrorMessage` and start no task. An empty password sets `PasswordErrorMessage`, while a password of only spaces passes. Both messages clear once the fields are filled. `ErrorMessage` receives the exact two failure texts, with and without a response. A second `Execute` while `IsBusy` leaves the first attempt's navigation target intact. Each setter should also be checked for raising its `Has…` companion.

@@ -12,8 +12,9 @@
 namespace RalviZa.UI.ViewModel
 {
     /// <summary>
-    /// Login page view model. It runs LoginTask, stores the returned user and credentials, and
-    /// clears the back stack before navigating on.
+    /// Login page view model. It checks the entered account and password, runs LoginTask, stores
+    /// the returned user and credentials, and clears the back stack before navigating on.
+    /// Problems are reported through bindable message properties instead of dialogs.
     /// </summary>
     public class LoginViewModel : PageViewModel
     {
@@ -25,6 +26,12 @@
 
         private string m_navigationUrl;
 
+        private string m_errorMessage;
+
+        private string m_accountErrorMessage;
+
+        private string m_passwordErrorMessage;
+
         public override string PageName
         {
             get
@@ -80,6 +87,80 @@
             get
             {
                 return !IsBusy;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return m_errorMessage;
+            }
+            // HasErrorMessage is derived from ErrorMessage, so both notifications are raised on
+            // every change.
+            private set
+            {
+                m_errorMessage = value;
+
+                this.FirePropertyChanged(new PropertyChangedEventArgs("ErrorMessage"));
+
+                this.FirePropertyChanged(new PropertyChangedEventArgs("HasErrorMessage"));
+            }
+        }
+
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_errorMessage);
+            }
+        }
+
+        public string AccountErrorMessage
+        {
+            get
+            {
+                return m_accountErrorMessage;
+            }
+            private set
+            {
+                m_accountErrorMessage = value;
+
+                this.FirePropertyChanged(new PropertyChangedEventArgs("AccountErrorMessage"));
+
+                this.FirePropertyChanged(new PropertyChangedEventArgs("HasAccountError"));
+            }
+        }
+
+        public bool HasAccountError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_accountErrorMessage);
+            }
+        }
+
+        public string PasswordErrorMessage
+        {
+            get
+            {
+                return m_passwordErrorMessage;
+            }
+            private set
+            {
+                m_passwordErrorMessage = value;
+
+                this.FirePropertyChanged(new PropertyChangedEventArgs("PasswordErrorMessage"));
+
+                this.FirePropertyChanged(new PropertyChangedEventArgs("HasPasswordError"));
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_passwordErrorMessage);
             }
         }
 
@@ -124,12 +205,28 @@
              m_loginCommand = new DelegateCommand<CommandArgs>(
                  (obj) =>
                  {
+                     // A direct Execute call bypasses CanExecute, so an attempt already in flight is
+                     // protected here; its saved navigation URL must not be overwritten.
+                     if (IsBusy)
+                     {
+                         return;
+                     }
+
                      // CommandArgs must contain "NavigationUrl", "Account" and "Password" entries;
                      // a missing one throws before any task starts.
                      m_navigationUrl = obj["NavigationUrl"].Value.ToString();
 
                      string account = obj["Account"].Value.ToString();
                      string password = obj["Password"].Value.ToString();
+
+                     // A message left over from the previous attempt no longer applies.
+                     this.ErrorMessage = null;
+
+                     // Empty input is reported on the page and never reaches the server.
+                     if (!ValidateInput(account, password))
+                     {
+                         return;
+                     }
 
                      LoginTask task = new LoginTask();
 
@@ -147,17 +244,36 @@
                  });
         }
 
+        private bool ValidateInput(string account, string password)
+        {
+            // Both fields are checked on every attempt so the page can flag all empty fields at
+            // once, and a field that has been filled in loses its old message.
+            this.AccountErrorMessage = IsBlank(account) ? "请输入帐号" : null;
+
+            // A password is only rejected when it is empty; spaces may be part of a real password.
+            this.PasswordErrorMessage = string.IsNullOrEmpty(password) ? "请输入密码" : null;
+
+            return !HasAccountError && !HasPasswordError;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void task_OnException(object sendr, TaskExceptionEventArgs e)
         {
             this.IsBusy = false;
 
+            // Failures are reported through ErrorMessage so the page can show them inline
+            // instead of blocking with a modal dialog.
             if (e.Response != null)
             {
-                MessageBox.Show("发生错误 Status:" + e.Response.StatusCode, string.Empty, MessageBoxButton.OK);
+                this.ErrorMessage = "发生错误 Status:" + e.Response.StatusCode;
             }
             else
             {
-                MessageBox.Show("发生错误", string.Empty, MessageBoxButton.OK);
+                this.ErrorMessage = "发生错误";
             }
         }
 
